CreateTableQuery saves every table query with a pooling rate of 1000, so scripts cannot ask for slower or faster polling, and repeating a call resets a rate tuned elsewhere. Let callers optionally choose the rate. Calls that omit it must still get 1000; a zero or negative rate should be logged as an error and return false.

CreateTableQuery takes the document, query, table and column names, but the rate is not among its parameters. Near the end it assigns the literal 1000 to query.PoolingRate, and the comment there says this also overwrites the value of an existing query. So a rate someone has set to 5000 by other means goes back to 1000 the next time the method runs for that query, and the caller has no way to prevent it.

I add a trailing optional parameter, poolingRate, with 1000 as its default, and assign it where the literal stands. Keeping an existing query's rate when none is given would be another route, but it would change what a plain repeated call does today, so omitting the argument still means 1000 for new and existing queries alike. I leave SimultaneousUpdates and EnableQuery alone, because the need here is only the rate. Existing source calls with seven arguments still compile; anything already built against the old signature has to be rebuilt, and any caller that binds by reflection still has to be checked.

A rate of zero or below makes no sense for a periodic query, so I reject it at the start of the try block, before any document is loaded or changed. It logs through the SVDatabase_InvalidParameter text with the method name and returns false, in keeping with how this method reports bad input. Since that check now comes first, the comment about the fixed checking order has to speak of the other inputs. PoolingRate is probably an int, as it accepts 1000 directly, but its declaration should be confirmed.

Today a valid call stores 1000 whatever the caller wants. With the parameter, the same call with 5000 stores 5000, without it stores 1000, and with 0 or -1 returns false and saves nothing. Tests should pin down those cases, plus an update: create a query with 5000, repeat the call without a rate, and expect 1000. The boundary value 1 should be accepted.

@@ -249,8 +249,10 @@
     /// <param name="value">The table value</param>
     /// <param name="ts">Timestamp</param>
     /// <param name="quality">quality</param>
+    /// <param name="poolingRate">The query pooling rate, greater than zero; 1000 when omitted, also for an existing query</param>
     public static bool CreateTableQuery(string docName, string queryName,
-        string tableName, string key, string value, string ts, string quality)
+        string tableName, string key, string value, string ts, string quality,
+        int poolingRate = 1000)
     {
         var result = false;
         var channelName = "";
@@ -258,8 +260,19 @@
 
         try
         {
-            // Inputs are checked in a fixed order, docName, queryName, tableName, key, value, then
-            // the document file; the first failure logs which item was missing and the method
+            // A zero or negative rate is rejected before any document is loaded or changed.
+            if (poolingRate <= 0)
+            {
+                var message = string.Format(ConfigSuite.Internationalization.StringTable.SVDatabase_InvalidParameter,
+                    "SVDatabase.CreateTableQuery");
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error,
+                                        RuntimeSource.System,
+                                        message);
+                return false;
+            }
+
+            // The other inputs are checked in a fixed order, docName, queryName, tableName, key,
+            // value, then the document file; the first failure logs which item was missing and the method
             // returns false.
             if (!string.IsNullOrEmpty(docName))
             {
@@ -354,11 +367,11 @@
                             query.SQLQuery = query.SQLQuery;
                             query.SQLUpdate = query.SQLUpdate;
                             // Every query saved here is enabled, with one simultaneous update and
-                            // a PoolingRate of 1000, and these values also overwrite those of an
+                            // the caller's poolingRate, and these values also overwrite those of an
                             // existing query.
                             query.EnableQuery = "TRUE";
                             query.SimultaneousUpdates = 1;
-                            query.PoolingRate = 1000;
+                            query.PoolingRate = poolingRate;
 
                             // Only the channel document is saved, since the query collection
                             // belongs to it.
